In the word parameter panel, replaying the entry effect after a timing change means reaching for the preview button with the mouse. Let F5 start the preview while focus is in the panel, using any number just typed, so that timings can be tuned from the keyboard.

The panel sends a Preview command in two cases: when the selected effect changes, which can also happen while an item is loaded, and when the preview button is pressed. The button's click handler does nothing but call Preview(). Someone adjusting a time has to leave the number box for each replay, and no key is tied to the preview. F5 is a natural key for this, since it seldom has a meaning inside a number box, a check box or a drop-down list.

I override ProcessCmdKey on the panel. Windows Forms passes a key from the focused control up through its parents, so one override serves every control in the panel. KeyDown handlers would have to be attached to each child separately. Previewing on every value change is another route, but it would restart the animation at each spinner step, and the user may not want that.

Pending text is the subtle part. Clicking the button moves focus, which makes a NumericUpDown commit what was typed, but F5 leaves focus in place. Reading Value commits pending text, so I copy both times into wordItem before calling Preview(). If the entry time is 1 and the user types 2 and presses F5, the present panel sends nothing for that key and the 2 stays uncommitted. With the override, EnterTime becomes 2 and one Preview goes out carrying it. The commit also runs the normal value-change handling, so ParamChanged should fire as for any other user edit.

Only plain F5 matches: Ctrl+F5 has a different keyData and goes to the base method, as does every other key. Holding F5 repeats the preview, which I accept. MediaPanel creates this panel with its parameterless constructor, and that still works. Whether the surrounding window already uses F5 still has to be checked. A test should pin down the typed-but-uncommitted case for both times, a single command per key press, and Ctrl+F5 sending none. The header comment also has to mention the key.

@@ -2,8 +2,8 @@
  * Edits one word item's entry effect, timing and display flags, and reports edits outward through
  * two events. Initialize stores the item and loads its values into the controls under a flag.
  * While that flag is set, the value-change handlers still write back to the item but do not raise
- * ParamChanged, so the event fires only for user edits. Choosing an effect or pressing the preview
- * button sends a Preview command that carries the item.
+ * ParamChanged, so the event fires only for user edits. Choosing an effect, pressing the preview
+ * button or pressing F5 inside the panel sends a Preview command that carries the item.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +134,21 @@
         #endregion
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // F5 leaves the focus where it is, so a typed number may still be pending. Reading
+                // Value commits it, so the item holds what the boxes show before the preview.
+                this.wordItem.EnterTime = (float)this.numEnterTime.Value;
+                this.wordItem.StayTime = (float)this.numStayTime.Value;
+                Preview();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             Preview();
